The control tests only ever check switches in one direction. Gear goes into reverse but never back to forward. Steering modes are switched in the main menu and on the pause screen, but only one way each. Brake lights and headlights are turned on but never off. Single indicators are never switched off on their own. Sound mute, weapon locking and head IK are never restored. A control that turns on correctly but cannot turn off again would pass every test. Each of these switches needs coverage in both directions, using the same scenes and commands the tests already use.

Most assertions in this class confirm that pressing something turns a feature on. `VehicleControlsDriveTheVan` presses `MyVehicleController.ToggleGear` once and checks that throttle 1 becomes -1, `ReverseGear` is active and `ForwardGear` is not. It never toggles a second time. If the toggle only ever set reverse, or set it but never cleared it, the test would still pass. The steering part behaves the same way. It starts in button mode, switches to tilt with `set SceneController.CurrentSteeringMode 1`, checks the 0.4 tilt, and stops. Nothing shows that the van listens to the buttons again once the mode goes back to 0.

`ChosenSteeringModeIsHighlighted` chooses tilt in the main menu and button mode on the pause screen. Each screen is only checked in one direction. In the menu the highlight moves from the default to `TiltSelected`, but a later move back to `ButtonSelected` is never tested. A menu that only remembered the first choice would pass. On the pause screen the check is that 0 brings back `SteeringButtonsUI` and hides `TiltUI`. The reverse move on the same screen, from 0 to 1, is untested.

`LightsAndIndicators` covers the most ground and still leaves gaps. It turns on brake lights and headlights and checks the `BrakeLightsOn` material, `Van/HeadLight` and the `HeadLightsOn` marker. It never switches them off. For indicators, it switches left on, then right on, which only proves that right replaces left. It then turns both on and both off together, and only that case shows zero intensity and a stopped `Indicator` sound. Switching off a single indicator is never tested, so a left indicator that only stops blinking when another one takes over would pass. The right indicator's own UI marker `RightIndicatorOn` is also never checked.

The same one-way pattern shows up three more times. `SoundSettingsAreStoredAndApplied` presses `SoundManager.MuteSounds true` and checks `Effects.mute`, but never unmutes. `ChosenWeaponAndShieldAreEnabled` locks the axe, then locks an invalid index of -10 and checks that the axe is gone and `NoWeaponIcon` shows. It never proves that a valid index brings the axe back afterwards. `HeadLooksAtTargetWhileIKActive` turns IK on, then off, and checks the weight drops to 0. Turning it on a second time is untested, so a one-shot setup that never recovers would go unnoticed.

I want to fill these gaps with assertions only, using the commands and helpers this class already relies on: `Play.Level`, `Play.Start`, `Play.Run` with `press`, `set` and `wait`, `Play.Get` and `Play.Active`. I am not adding new driver commands or calling controller methods the tests do not already call. That keeps each new check as trustworthy as the existing ones. Every object name I assert on, apart from `RightIndicatorOn`, which appears here only as a method name, already appears in this class: `ForwardGear`, `ReverseGear`, `TiltSelected`, `ButtonSelected`, `TiltUI`, `SteeringButtonsUI`, `HeadLightsOn`, `LeftIndicatorOn`, `AxeIcon`, `NoWeaponIcon`. The other exception is `PauseScreen/SteeringSelected/TiltSelected`, which I take to be the sibling of the pause screen's `ButtonSelected` path that is already queried.

Where a round trip fits naturally after an existing sequence, I extend that test. The clearest cases are the end of the van steering checks, the end of the pause-screen steering checks, mute, weapon relock and IK. Where the off direction needs a clean starting state, I write a separate test. Chaining more steps onto the long lights test would make a failure hard to trace, and its final state also involves the Bus. So I add a separate lights test that turns things on and off from a fresh level 1. The gear round trip and the menu steering round trip also get their own tests, for the same reason.

For the van, I return to button mode after tilt and press `ButtonSteerInput 1`, asserting `steerInput` is 1. Today the test ends at 0.4 from tilt. With the new lines it must read exactly 1. That proves the mode switch back takes effect and that a stale tilt value does not override the button. I assert immediately, with no wait. This mirrors the existing `ButtonSteerInput -1` check, which also asserts straight after the press.

The gear test starts level 1 with the info closed and presses `ToggleGear` twice, then `ThrottleInput 1`. Under the current single-toggle sequence, that throttle reads -1. After two toggles it has to read 1, with `isForward` true, `ForwardGear` active and `ReverseGear` inactive. I also cover the handbrake, because the existing test only sees it go from 1 to 0 as a side effect of the gear toggle and throttle. A direct `BrakeInput true` followed by `BrakeInput false` should give 1 and then 0.

For the menu, a second test presses `SetSteeringMode 1` and then `SetSteeringMode 0` in settings. It asserts `ButtonSelected` is highlighted, `TiltSelected` is not, and `CurrentSteeringMode` is 0. It then enters the game scene with the same `GotoGamePlayScene` and `wait 0.1` as the original, and expects button steering UI rather than tilt UI. That checks the last choice is the one that reaches gameplay. On the pause screen, I press `SetSteeringMode 1` after the existing 0 checks and expect the tilt highlight, the tilt UI and a mode of 1.

The new lights test turns brake lights and headlights on through the same `press` commands as before, then off with `false`. It expects the `BrakeLightsOff` material, an inactive `Van/HeadLight` and an inactive `HeadLightsOn` marker. Next the left indicator goes on and off alone, with `wait 0.2` and `wait 0.1` timings taken from the existing test, since blinking needs time. After that, both intensities should sum to 0, the indicator sound should have stopped and `LeftIndicatorOn` should be inactive. The right indicator gets the same treatment. While it is on I also assert positive right intensity, a playing sound and an active `RightIndicatorOn`, which no test checks today.

The smaller additions are short. After the achievement check, `MuteSounds false` must clear `Effects.mute`, and the volume must still be 0.5, the slider value restored earlier in that test. After the -10 lock, setting `m_currentWeaponIndex` back to 2 and locking again must show `Axe` and `AxeIcon` and hide `NoWeaponIcon`. After IK is switched off, setting `ikActive true` and waiting 0.04 must bring `lookAtWeight` back to 1 and `lookAtPosition.z` back to 20, the same values as the first activation.

There are edge cases. The unmute check runs after `SetAchievementSound`, so the existing `Contains` on `Play.Output` is untouched by the new press. The weapon relock reuses index 2, which the test already maps to the axe, so I rely on no guess about other indices. I leave shields alone because only index 1 is pinned to `WoodShield`. In the menu test, the short names `ButtonSelected` and `TiltSelected` resolve in the menu scene, as they already do there.

No existing assertion is removed or weakened. Every original check still runs in its original order, and the new lines only come after the state the old lines pin down. The file's header comment lists the areas covered rather than the directions tested, so it stays accurate.

@@ -30,6 +30,23 @@
         Assert.Equal(0, van.steerInput);
         Play.Run("set SceneController.CurrentSteeringMode 1", "tilt 0.4", "wait 0.04");
         Assert.Equal(0.4f, van.steerInput, 3);
+        Play.Run("set SceneController.CurrentSteeringMode 0", "press MyVehicleController.ButtonSteerInput 1");
+        Assert.Equal(1, van.steerInput);
+    }
+
+    [Fact]
+    public void ToggleGearTwiceReturnsToForward()
+    {
+        Play.Level(1, 0, Play.CloseInfo, "press MyVehicleController.ToggleGear", "press MyVehicleController.ToggleGear", "press MyVehicleController.ThrottleInput 1");
+        VehicleController van = Play.Get<VehicleController>("Van");
+        Assert.Equal(1, van.throttleInput);
+        Assert.True(Play.Get<MyVehicleController>("Van").isForward);
+        Assert.True(Play.Active("ForwardGear"));
+        Assert.False(Play.Active("ReverseGear"));
+        Play.Run("press MyVehicleController.BrakeInput true");
+        Assert.Equal(1, van.handbrakeInput);
+        Play.Run("press MyVehicleController.BrakeInput false");
+        Assert.Equal(0, van.handbrakeInput);
     }
 
     [Fact]
@@ -63,6 +80,24 @@
         Assert.True(Play.Active("SteeringButtonsUI"));
         Assert.False(Play.Active("TiltUI"));
         Assert.Equal(0, SceneController.instance.CurrentSteeringMode);
+        Play.Run("press SteeringOptions.SetSteeringMode 1");
+        Assert.True(Play.Active("PauseScreen/SteeringSelected/TiltSelected"));
+        Assert.False(Play.Active("PauseScreen/SteeringSelected/ButtonSelected"));
+        Assert.True(Play.Active("TiltUI"));
+        Assert.False(Play.Active("SteeringButtonsUI"));
+        Assert.Equal(1, SceneController.instance.CurrentSteeringMode);
+    }
+
+    [Fact]
+    public void MenuSteeringChoiceCanBeChangedBack()
+    {
+        Play.Start("press MainMenuController.Settings false", "press SteeringOptions.SetSteeringMode 1", "press SteeringOptions.SetSteeringMode 0");
+        Assert.True(Play.Active("ButtonSelected"));
+        Assert.False(Play.Active("TiltSelected"));
+        Assert.Equal(0, SceneController.instance.CurrentSteeringMode);
+        Play.Run("press SceneController.GotoGamePlayScene", "wait 0.1");
+        Assert.True(Play.Active("SteeringButtonsUI"));
+        Assert.False(Play.Active("TiltUI"));
     }
 
     [Fact]
@@ -98,6 +133,31 @@
     }
 
     [Fact]
+    public void LightsAndIndicatorsSwitchBackOff()
+    {
+        Play.Level(1, 0, Play.CloseInfo, "press LightsController.SwitchBrakeLights true", "press LevelsUIManager.HeadLightsOn true");
+        Renderer brake = Play.Get<Renderer>("BrakeLights");
+        Play.Run("press LightsController.SwitchBrakeLights false", "press LevelsUIManager.HeadLightsOn false");
+        Assert.Equal("BrakeLightsOff", brake.material.name);
+        Assert.False(Play.Active("Van/HeadLight"));
+        Assert.False(Play.Active("HeadLightsOn"));
+        Light left = Play.Get<Light>("Van/IndicatorLeft"), right = Play.Get<Light>("Van/IndicatorRight");
+        AudioSource sound = Play.Get<AudioSource>("Indicator");
+        Play.Run("press LevelsUIManager.LeftIndicatorOn true", "wait 0.2", "press LevelsUIManager.LeftIndicatorOn false", "wait 0.1");
+        Assert.Equal(0, left.intensity + right.intensity);
+        Assert.False(sound.isPlaying);
+        Assert.False(Play.Active("LeftIndicatorOn"));
+        Play.Run("press LevelsUIManager.RightIndicatorOn true", "wait 0.2");
+        Assert.True(right.intensity > 0);
+        Assert.True(sound.isPlaying);
+        Assert.True(Play.Active("RightIndicatorOn"));
+        Play.Run("press LevelsUIManager.RightIndicatorOn false", "wait 0.1");
+        Assert.Equal(0, left.intensity + right.intensity);
+        Assert.False(sound.isPlaying);
+        Assert.False(Play.Active("RightIndicatorOn"));
+    }
+
+    [Fact]
     public void SoundSettingsAreStoredAndApplied()
     {
         Play.Start("press MainMenuController.Settings false", "press SoundManager.TurnOffSounds", "press SoundManager.TurnOffMusic");
@@ -112,6 +172,9 @@
         Play.Run("press SoundManager.MuteSounds true", "press SoundManager.SetAchievementSound");
         Assert.True(Play.Get<AudioSource>("Effects").mute);
         Assert.Contains("one shot Achievement", Play.Output);
+        Play.Run("press SoundManager.MuteSounds false");
+        Assert.False(Play.Get<AudioSource>("Effects").mute);
+        Assert.Equal(0.5f, Play.Get<AudioSource>("Effects").volume);
     }
 
     [Fact]
@@ -167,6 +230,10 @@
         Play.Run("set SceneController.m_currentWeaponIndex -10", "press MyWeaponManager.LockWeapons");
         Assert.False(Play.Active("Axe"));
         Assert.True(Play.Active("NoWeaponIcon"));
+        Play.Run("set SceneController.m_currentWeaponIndex 2", "press MyWeaponManager.LockWeapons");
+        Assert.True(Play.Active("Axe"));
+        Assert.True(Play.Active("AxeIcon"));
+        Assert.False(Play.Active("NoWeaponIcon"));
     }
 
     [Fact]
@@ -246,6 +313,9 @@
         Play.Run("set IKControl.ikActive false", "wait 0.04");
         Assert.Equal(0, animator.lookAtWeight);
         Assert.Equal(0, animator.ikRotationWeights[AvatarIKGoal.RightHand]);
+        Play.Run("set IKControl.ikActive true", "wait 0.04");
+        Assert.Equal(1, animator.lookAtWeight);
+        Assert.Equal(20, animator.lookAtPosition.z);
     }
 
     [Fact]
